The density limit on a status request accepts any integer. The limit exists to cap how many bookings can be made at once, for example one for parents, or two for tennis's double slot. A value of zero or a negative value has no sensible meaning. Passed on silently, it probably produces a booking sheet where nothing can be booked, or a limit the slot logic handles unpredictably. Such a value should be rejected when it is set, so the mistake surfaces at the caller. Null (no limit) and positive limits must behave exactly as they do now.

StatusDetailsRequest is a carrier object. It bundles what a status calculation needs (activity, member, products, calendar, booked slots) so one lookup can serve several calculations. Most members are plain auto-properties, and DensityLimit is one of them: a nullable int with no checks. Whatever a caller assigns is stored and later read back into a local `densityLimit` when the slot status is set. The comment on it describes the purpose: a parent may make only one booking at a time, and tennis technically takes two slots, so the limit is 1 or 2 "etc."

The weakness is that the type admits values the concept does not. A density limit says how many bookings may be held together. Zero means none may be held, and a negative number means nothing at all. Neither is a configuration anyone means to express. A zero most likely comes from an int field left at its default, or a settings value where 0 was meant as "unlimited". Today, setting DensityLimit = 0 stores 0 and hands it on unchanged. The downstream comparison probably then treats every slot as over the limit, so the sheet shows nothing bookable and gives no hint why. DensityLimit = -1 is stored as -1, with even less predictable results. DensityLimit = 2 or null behave as intended, and they must keep doing so.

I want the bad value caught where it is set, not where it causes a symptom. That means turning DensityLimit into a property with a private backing field, following the file's own pattern for OverrideSubscriptionRestriction, which already uses an explicit field with a getter and setter. The getter returns the field. The setter lets null through as "no limit" and lets any value of 1 or more through. For anything below 1 it throws ArgumentOutOfRangeException, naming the property and carrying the offending value. That exception type lives in System, so the file gains a `using System;` at the top alongside its other usings.

I considered quietly normalising non-positive values, either to null (no limit) or clamped to 1. Both guess at the caller's intent, and the two guesses point in opposite directions. Zero could mean "unlimited" or "strictly nothing", and picking one silently would hide the real mistake in whichever caller produced it. Rejecting it costs one exception at the assignment and leaves the caller to say what it means: null for no limit, a positive number for a cap. Validating inside the slot logic instead would scatter the rule across consumers. This class is the one place every request passes through.

The property keeps its name, its nullable int type and its public get/set, so reading `statusDetails.DensityLimit` into an `int?` local still compiles and returns the same values for every legal input. Object initialisers that set DensityLimit to null, 1, 2 or more work exactly as before. Only callers assigning 0 or a negative value now see an exception, and that is the behaviour being asked for. I should still check whether any request-building code copies a density value from a source that can hold 0. If so, that site has to map 0 to null itself. This class should not do it for them.

The comment on the property also needs mending. It has typos ("number off timas", "tehnically", "fllag"), and it should now state the contract: leave it null for no limit, and values below 1 are rejected because they would leave no slot bookable. Apart from the spelling, the rest of the explanation about parents and tennis stays as it is.

Edge cases are simple. null stays null. 1 is the smallest accepted value and must not throw, since that is exactly the parent case. int.MaxValue is accepted and behaves as an effectively unlimited cap, as it would today. The check uses `value.HasValue && value.Value < 1`, so null never reaches the comparison.

A test should pin down a few cases. Assigning null, 1 and 2 round-trips through the getter unchanged. Assigning 0 and -1 throws ArgumentOutOfRangeException whose ParamName is "DensityLimit". A freshly constructed request still reports null, so the default stays "no limit".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MeldaRen.Core.Buisness;
 using System.Data;
@@ -45,12 +46,28 @@
         /// worked out against the wrong bookings.
         /// </summary>
         public DataTable BookedSlots { get; set; }
+        private int? _densityLimit;
         /// <summary>
-        /// this is used when we need to limit the bookings to number off timas to only 1 or to 2 etc.
+        /// this is used when we need to limit the bookings to a number of times, only 1 or 2 etc.
         /// for example when parents are making a booking the density is one they can only make one booking at a time
-        /// as tennis uses just one time slot but tehnically takes 2 we need a fllag here
+        /// as tennis uses just one time slot but technically takes 2 we need a flag here
+        /// leave it null for no limit; a limit below 1 would leave no slot bookable so it is rejected
         /// </summary>
-        public int? DensityLimit { get; set; }
+        public int? DensityLimit
+        {
+            get
+            {
+                return _densityLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("DensityLimit", value.Value, "DensityLimit must be at least 1, or null for no limit.");
+                }
+                _densityLimit = value;
+            }
+        }
      
         private bool _overrideSubscriptionRestriction = false;
         /// <summary>
